The activity service sends every request and receives every push under a fixed name string, but someone holding only a message type cannot find out which name it travels under. Guessing from the type name fails: the level gift, limit share, share activity and open server fund messages do not match their strings, and the comments can only warn about it. Let code ask the service for the name that belongs to a message type, covering requests, replies and both pushes, and answering null for any other type. Sending and receiving must behave exactly as they do now.

The header comment sums up the service: eighteen request methods and two server pushes, each tied to a fixed name string. A request hands its string to CallMethod together with the controller, the request and an optional callback. A push that no subclass overrides reports its own name to OnNoticeNotHandled. In both directions the string identifies the call, while the message types are what most other code actually holds.

Nothing connects the two from the outside. A tracing helper or a debug panel that receives a message object knows its runtime type and nothing more. To say which call the message belongs to, it has to read this source or guess. The comments already admit the difficulty: the one on LevelGiftInfo warns that the string and the types do not lead to each other, and the one on LimitShare tells the reader to match on types when tracing.

The tempting guess is to trim the direction prefix and the Request or Response suffix. That works for C2SDirectBuyTableInfoRequest, which trims to DirectBuyTableInfo. It fails for C2SActivityLevelGiftInfoRequest, which trims to ActivityLevelGiftInfo although the comment says the string has no Activity infix. It fails again for C2SLimitShareActivityShareRequest, which trims to LimitShareActivityShare while the string is LimitShare.

The share family is the worst case, because the wrong guess looks right. C2SSharePromotionActivityRequest trims to SharePromotionActivity, which sits naturally beside the Reward and Info types of the neighbouring methods. The call is really ShareActivity, and its comment already says the string does not mention promotion. Anyone grouping traffic by guessed names ends up with a call that does not exist.

Pushes do not follow one rule either. The comment on OpenServerFundDirectBuy says its string lacks the Ntf suffix that the payload type and the other push carry. A rule that keeps the suffix is right for S2CChangeRewardNtf and wrong for S2COpenServerFundDirectBuyNtf; a rule that drops it is wrong the other way round.

So I reject a naming rule with a list of exceptions. It would also return a plausible string for messages of completely different services, since the prefix says only which side starts the call and not who owns it. An explicit table from type to string is longer but has no such failure: what is listed is right, and what is not listed is unknown. The table also reads well, because each pairing stands on one line with both halves on it.

I make it a private static read-only dictionary with a public static method, CallNameOf, in front of it. The pairing is a fact about the service and not about one connection, so a caller should not need the stub instance in order to ask. Keeping the dictionary private means no outside code can add or replace entries. After initialisation nothing writes to it, so lookups from several threads are only concurrent reads.

With the new lines, CallNameOf given typeof(C2SActivityLevelGiftInfoRequest) returns LevelGiftInfo, and the matching response type returns the same. typeof(C2SSharePromotionActivityRequest) returns ShareActivity, while typeof(C2SSharePromotionActivityInfoRequest) returns SharePromotionActivityInfo. Under the present lines there is nothing to ask in either case, and the trimmed guess gives ActivityLevelGiftInfo and SharePromotionActivity. For pushes, S2COpenServerFundDirectBuyNtf gives OpenServerFundDirectBuy and S2CChangeRewardNtf gives ChangeRewardNtf, suffix included.

A type outside the service, such as typeof(string), gets null. I prefer that to an exception because a tracer will naturally see messages of other services, and "not mine" is an ordinary answer there. The lookup is by exact type, so a class derived from a message also gets null; message objects are probably always of the declared types. Passing null instead of a type raises the dictionary's own ArgumentNullException, which suits a plain caller mistake.

Requests and replies share a name, so the result alone does not say which direction a message went. That is fine, because the caller already holds the type. I considered returning a small structure with a direction in it, but the need is only for the name, and a second concept would have to be explained and maintained without a user.

The cost is that each string now stands in two places, once where it is sent or reported and again in the table, there once for each message type of the call. Having every call fetch its name through the lookup would remove that, but it would touch all the request methods and put a dictionary access on the sending path merely to serve a tracing aid. I keep the literals where they are. The comment in DirectBuyTableInfo, which today asks for two things to be kept in step by hand, has to speak of three, and should also remind whoever adds a call to list its types.

Other comments need care too. The header claims that no fields are declared and concludes that calls share no state; the first half stops being true, so it has to describe the static table and explain why the conclusion still holds. The warnings on LevelGiftInfo, LimitShare and ShareActivity, and the remark on OpenServerFundDirectBuy, should point to the lookup instead of leaving the reader with the mismatch. I write System.Type in full, because the protocol namespace is full of message types and could plausibly own a Type of its own.

Existing callers are unaffected. The login code calls LevelGiftInfo through the stub with an explicit null callback, the advance routine model calls NewAdvanceRoutineActivityInfo without one, and C2SActivityServiceImpl overrides both pushes with their current parameter lists. No signature, string or default changes, so all of these compile and behave as before, and what reaches the server is the same. The only thing a caller can notice is one additional public static method, which the subclass inherits as well.

A test should pin the four irregular pairings first, for requests, replies and the push payload, since those are where a careless tidy-up would go wrong. It should also check a regular pair, the neighbouring Reward and Info types, and null for a foreign type. The most useful guard is a reflection test that walks the declared public instance methods taking an IRpcController and checks that the second parameter's type maps to the method's name. That catches a new call whose types are missing from the table, provided the strings keep equalling the method names, which has to be checked for each call when the test is written.

@@ -2,10 +2,13 @@
  * Exposes eighteen activity request methods and two server pushes on top of RpcService. Each
  * request forwards a fixed name string, the controller, the request and an optional reply callback
  * to CallMethod. Each push is virtual and falls back to OnNoticeNotHandled with its own name
- * unless a subclass overrides it. No fields are declared, so calls share no state in this class
- * and it imposes no order on them.
+ * unless a subclass overrides it. CallNameOf answers which name string a message type belongs to.
+ * The only field is the static table behind that lookup. It is filled once and never written
+ * again, and sending a request does not read it, so calls share no state in this class and it
+ * imposes no order on them.
  */
 using System;
+using System.Collections.Generic;
 using net.Rpc;
 
 namespace protocol
@@ -20,7 +23,9 @@
         public void DirectBuyTableInfo(IRpcController controller, C2SDirectBuyTableInfoRequest request, Action<C2SDirectBuyTableInfoResponse> done = null)
         {
             // The literal passed to CallMethod is the name used, independent of the C# method
-            // name. Keep the two in step by hand when renaming.
+            // name. The callNames table repeats the literal for the message types of the call.
+            // Keep all three in step by hand when renaming, and list the message types in the
+            // table when adding a call.
             CallMethod("DirectBuyTableInfo", controller, request, done);
         }
 
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The request and reply types carry an Activity infix that both the method name and the
-        /// name string lack. A search on the string will therefore not find these message types.
+        /// name string lack. The string can therefore not be derived from the type names. Pass
+        /// either type to CallNameOf to get it.
         /// </summary>
         public void LevelGiftInfo(IRpcController controller, C2SActivityLevelGiftInfoRequest request, Action<C2SActivityLevelGiftInfoResponse> done = null)
         {
@@ -94,8 +100,9 @@
 
         /// <summary>
         /// The name string is LimitShare, while the message types are named
-        /// C2SLimitShareActivityShareRequest and C2SLimitShareActivityShareResponse. Match on the
-        /// types, not the string, when tracing this call.
+        /// C2SLimitShareActivityShareRequest and C2SLimitShareActivityShareResponse. When tracing
+        /// this call, pass either type to CallNameOf to get the string. Trimming the type name
+        /// does not lead to it.
         /// </summary>
         public void LimitShare(IRpcController controller, C2SLimitShareActivityShareRequest request, Action<C2SLimitShareActivityShareResponse> done = null)
         {
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// ShareActivity sends C2SSharePromotionActivityRequest, the same promotion family as the
-        /// two methods above. Its name string, however, does not mention promotion.
+        /// two methods above. Its name string, however, does not mention promotion. CallNameOf
+        /// answers ShareActivity for this request and its reply, and the longer Reward or Info
+        /// name for the message types of the two methods above.
         /// </summary>
         public void ShareActivity(IRpcController controller, C2SSharePromotionActivityRequest request, Action<C2SSharePromotionActivityResponse> done = null)
         {
@@ -128,6 +137,69 @@
         public void NewAdvanceRoutineActivityInfo(IRpcController controller, C2SNewAdvanceRoutineActivityInfoRequest request, Action<C2SNewAdvanceRoutineActivityInfoResponse> done = null)
         {
             CallMethod("NewAdvanceRoutineActivityInfo", controller, request, done);
+        }
+        #endregion
+
+        #region 名称
+        /// <summary>
+        /// Name string of every message type of this service. A request and its reply share the
+        /// name of their call. Several type names differ from the string, so each pair is written
+        /// out and none is derived.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> callNames = new Dictionary<System.Type, string>
+        {
+            { typeof(C2SDirectBuyTableInfoRequest), "DirectBuyTableInfo" },
+            { typeof(C2SDirectBuyTableInfoResponse), "DirectBuyTableInfo" },
+            { typeof(C2SDailyThewActivityInfoRequest), "DailyThewActivityInfo" },
+            { typeof(C2SDailyThewActivityInfoResponse), "DailyThewActivityInfo" },
+            { typeof(C2SOpenServerFundInfoRequest), "OpenServerFundInfo" },
+            { typeof(C2SOpenServerFundInfoResponse), "OpenServerFundInfo" },
+            { typeof(C2SGiftPackInfoRequest), "GiftPackInfo" },
+            { typeof(C2SGiftPackInfoResponse), "GiftPackInfo" },
+            { typeof(C2SGiftSpecInfoRequest), "GiftSpecInfo" },
+            { typeof(C2SGiftSpecInfoResponse), "GiftSpecInfo" },
+            { typeof(C2SMonthCardInfoRequest), "MonthCardInfo" },
+            { typeof(C2SMonthCardInfoResponse), "MonthCardInfo" },
+            { typeof(C2SActivityLevelGiftInfoRequest), "LevelGiftInfo" },
+            { typeof(C2SActivityLevelGiftInfoResponse), "LevelGiftInfo" },
+            { typeof(C2SResourceKeepInfoRequest), "ResourceKeepInfo" },
+            { typeof(C2SResourceKeepInfoResponse), "ResourceKeepInfo" },
+            { typeof(C2SFestivalActivityInfoRequest), "FestivalActivityInfo" },
+            { typeof(C2SFestivalActivityInfoResponse), "FestivalActivityInfo" },
+            { typeof(C2SPlayPeriodActivityInfoRequest), "PlayPeriodActivityInfo" },
+            { typeof(C2SPlayPeriodActivityInfoResponse), "PlayPeriodActivityInfo" },
+            { typeof(C2SProductionActivityInfoRequest), "ProductionActivityInfo" },
+            { typeof(C2SProductionActivityInfoResponse), "ProductionActivityInfo" },
+            { typeof(C2SVIPWealInfoRequest), "VIPWealInfo" },
+            { typeof(C2SVIPWealInfoResponse), "VIPWealInfo" },
+            { typeof(C2SSlotMachineActivityInfoRequest), "SlotMachineActivityInfo" },
+            { typeof(C2SSlotMachineActivityInfoResponse), "SlotMachineActivityInfo" },
+            { typeof(C2SLimitShareActivityShareRequest), "LimitShare" },
+            { typeof(C2SLimitShareActivityShareResponse), "LimitShare" },
+            { typeof(C2SSharePromotionActivityRewardRequest), "SharePromotionActivityReward" },
+            { typeof(C2SSharePromotionActivityRewardResponse), "SharePromotionActivityReward" },
+            { typeof(C2SSharePromotionActivityInfoRequest), "SharePromotionActivityInfo" },
+            { typeof(C2SSharePromotionActivityInfoResponse), "SharePromotionActivityInfo" },
+            { typeof(C2SSharePromotionActivityRequest), "ShareActivity" },
+            { typeof(C2SSharePromotionActivityResponse), "ShareActivity" },
+            { typeof(C2SNewAdvanceRoutineActivityInfoRequest), "NewAdvanceRoutineActivityInfo" },
+            { typeof(C2SNewAdvanceRoutineActivityInfoResponse), "NewAdvanceRoutineActivityInfo" },
+            // Pushes have a payload type only.
+            { typeof(S2CChangeRewardNtf), "ChangeRewardNtf" },
+            { typeof(S2COpenServerFundDirectBuyNtf), "OpenServerFundDirectBuy" },
+        };
+
+        /// <summary>
+        /// Returns the name string under which a message type of this service travels, for a
+        /// request, a reply or a push payload. The type must match exactly. Any type that does
+        /// not belong to this service gives null.
+        /// </summary>
+        public static string CallNameOf(System.Type messageType)
+        {
+            string name;
+            // TryGetValue leaves name null when the type is not listed.
+            callNames.TryGetValue(messageType, out name);
+            return name;
         }
         #endregion
 
@@ -147,7 +219,8 @@
         /// <summary>
         /// The name string lacks the Ntf suffix that both the payload type
         /// S2COpenServerFundDirectBuyNtf and the other push carry. OnNoticeNotHandled therefore
-        /// receives the method name exactly as written.
+        /// receives the method name exactly as written, and CallNameOf answers that same name,
+        /// without the suffix, for the payload type.
         /// </summary>
         public virtual void OpenServerFundDirectBuy(IRpcController controller, S2COpenServerFundDirectBuyNtf request, Action<JalreRia.Void> done)
         {
